CellCount stores how many cells a spot needs and how often imaging may be retried, but the rules for those numbers exist only in comments. Anyone who acts on them must work out again when a count is enough, that a RepeatNumber of 0 means no retry, and that only specimen number 1 may repeat. Let the settings answer these questions: is a found count enough, how many retries remain, and must a specimen number be imaged again. Negative counts passed to these questions should be rejected. Existing properties, defaults and the XML form stay unchanged.

CellCount carries two numbers that only mean something together. CellNumber is the required number of cells, and RepeatNumber is the number of imaging retries. Today both are bare get and set properties over an int field, so the class hands out the numbers and leaves their interpretation to whoever reads them.

The interpretation is not trivial. The comment on RepeatNumber says that imaging of a specimen number is repeated until it is finished, that 0 means no retry, and that repeating is possible only with SpecimenNo 1. None of that is expressed in code here. A reader who misses the last clause would retry specimen number 2, and one who takes RepeatNumber as the total number of runs instead of the number of retries would be off by one.

I want the rule to sit next to the numbers it interprets. The class already owns the values and the wording of the rule, so it is the natural place to answer three questions: whether a found count suffices, how many retries are left, and whether another imaging is due. PointSequence keeps a list of CellCount objects and fills them from XML, and the metadata creator builds one in code, so both kinds of instance gain the answers without any change to those callers.

I considered exposing only a total number of runs, RepeatNumber plus one. That still leaves the specimen condition and the comparison with CellNumber to the caller, and the addition overflows at int.MaxValue. Taking the retries already made as an argument is cleaner: the first imaging is not a retry, so after it the argument is 0, and the comparison is directly between retries made and retries allowed. I also do not want to store progress in the object, because these are settings and a running counter does not belong among values that are saved and loaded.

HasEnoughCells is therefore a plain comparison, foundCells at or above the stored number. The comment on the constants says that CellSearch starts its own CellNumber at -1, so a value of zero or below is at least conceivable for this type of setting. The comparison handles that without a special branch: every non-negative count is enough when nothing is required. I state that in the documentation so it reads as intended behaviour.

GetRemainingRepeats returns 0 for any specimen number other than 1 and whenever the retries made reach RepeatNumber; otherwise it returns the difference. The early return matters for odd values. If RepeatNumber is negative, any valid argument is already at or above it, so the result is 0 and the subtraction never runs, which also keeps an extreme negative setting from wrapping round to a positive number. The permitted specimen number becomes a named constant, so that the 1 in the condition is not confused with the two defaults that also happen to be 1.

I could instead make the RepeatNumber setter refuse negative values, but that would change what callers may assign today, and it would not even be complete: loading writes straight into the field through an out argument and bypasses the setter. Interpreting zero or below as no retry covers both routes and leaves existing files and assignments alone. The arguments of the new questions are another matter. A negative number of retries made would quietly grant extra retries, and a negative found count makes no sense, so I reject both with ArgumentOutOfRangeException. Nobody calls these questions yet, so that strictness breaks nothing.

Take CellNumber 3 and RepeatNumber 2 for specimen number 1, with two cells found after the first imaging. Under the present code a caller gets back 3 and 2 and nothing more. With the new members, HasEnoughCells(2) is false, GetRemainingRepeats(1, 0) is 2, and NeedsRepeat(1, 2, 0) is true. After two retries with the count still at two, GetRemainingRepeats(1, 2) is 0 and NeedsRepeat is false, so imaging stops although the count is short. With three cells found, NeedsRepeat is false from the start.

The same settings with specimen number 2 and no cells at all give 0 remaining retries and no repeat, which is the clause most easily overlooked. NeedsRepeat works out the remaining retries before it looks at the cells, so a negative retry count is reported even when the cells already suffice, and a negative cell count is reported even when no retry is left. A bad argument then fails consistently instead of only in some combinations.

One reading deserves care. The comment speaks of repeating until the imaging of the specimen number ends, and I take that end to be the point where the required cells are found, since CellNumber is the only requirement of that kind beside it. That is probably the intended meaning, but whoever connects the acquisition code to these answers should confirm it, along with whether the found count there accumulates over retries or restarts with each one. The parameter documentation says cells found so far, which fits accumulation.

Tests should pin the edges: a count one below, equal to and above CellNumber; CellNumber at 0 and -1 with no cells found; RepeatNumber at 0 and at a negative value; the last permitted retry and the one after it; specimen numbers 1 and 2; and the exception for each negative argument, including when the other condition already decides the result. A further check that SerializeToXml yields the same element before and after asking the questions would confirm that they leave the settings untouched.

@@ -2,10 +2,12 @@
  * Holds the per-spot cell count settings, three scalar values plus a nested CellRecognition, and
  * maps them to and from a CellCount element. SerializeToXml adds the recognition element after the
  * attributes. DeserializeFromXml reads the attributes and then passes the child CellRecognition
- * element to the existing recognition object.
+ * element to the existing recognition object. The settings also answer whether a number of found
+ * cells is enough and whether a specimen number has to be imaged again.
  */
 namespace Welbetor.LS.BTS.Measurement.Data
 {
+    using System;
     using System.Xml.Linq;
     using Welbetor.LS.BTS.Portal;
 
@@ -21,6 +23,10 @@
         /// </summary>
         public const int DEFAULT_CELLNUMBER = 1;
         public const int DEFAULT_REPEATNUMBER = 1;
+        /// <summary>
+        /// The only specimen number whose imaging may be repeated.
+        /// </summary>
+        public const int REPEATABLE_SPECIMENNO = 1;
 
         bool _SearchEveryTime = false;
         int _CellNumber = DEFAULT_CELLNUMBER;
@@ -54,14 +60,56 @@
         }
 
         /// <summary>
+        /// Tells whether the found cells reach CellNumber. With CellNumber at 0 or below no cell is
+        /// required, so every count is enough.
+        /// </summary>
+        /// <param name="foundCells">Cells found so far for the specimen number, 0 or more.</param>
+        public bool HasEnoughCells(int foundCells)
+        {
+            ThrowIfNegative(foundCells, "foundCells");
+            return foundCells >= _CellNumber;
+        }
+
+        /// <summary>
         /// 撮影リトライ回数
         /// (検体番号ごとの撮影が終了するまで その検体番号の撮影を繰り返し行う)
         /// (0の時はリトライを行わない SpecimenNo:1でのみ繰り返し可能)
+        /// (リトライ要否の判定は NeedsRepeat を参照)
         /// </summary>
         public int RepeatNumber
         {
             get { return _RepeatNumber; }
             set { _RepeatNumber = value; }
+        }
+
+        /// <summary>
+        /// Retries still allowed for a specimen number. It is 0 when RepeatNumber is 0 or below, when
+        /// the retries are used up, and for every specimen number but REPEATABLE_SPECIMENNO.
+        /// </summary>
+        /// <param name="specimenNo">Specimen number being imaged.</param>
+        /// <param name="repeatsDone">Retries already made, not counting the first imaging.</param>
+        public int GetRemainingRepeats(int specimenNo, int repeatsDone)
+        {
+            ThrowIfNegative(repeatsDone, "repeatsDone");
+            if (specimenNo != REPEATABLE_SPECIMENNO || repeatsDone >= _RepeatNumber)
+            {
+                return 0;
+            }
+            return _RepeatNumber - repeatsDone;
+        }
+
+        /// <summary>
+        /// Tells whether a specimen number has to be imaged again: cells are still missing and a
+        /// retry is left.
+        /// </summary>
+        /// <param name="specimenNo">Specimen number being imaged.</param>
+        /// <param name="foundCells">Cells found so far for the specimen number, 0 or more.</param>
+        /// <param name="repeatsDone">Retries already made, not counting the first imaging.</param>
+        public bool NeedsRepeat(int specimenNo, int foundCells, int repeatsDone)
+        {
+            // Worked out first, so that a negative argument is reported in every case.
+            int remaining = GetRemainingRepeats(specimenNo, repeatsDone);
+            return !HasEnoughCells(foundCells) && remaining > 0;
         }
 
         /// <summary>
@@ -97,5 +145,13 @@
 
             _CellRecognition.DeserializeFromXml(element.Element(Data.CellRecognition.ELEMENT_NAME));
         }
+
+        static void ThrowIfNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The count must be 0 or more.");
+            }
+        }
     }
 }
